The import form's upper part is laid out at fixed heights. The source settings always get 84 pixels: a source with one line of fields leaves a blank band, and one that wraps to three lines loses the third. When fields wrap, a caption can be left at the end of one line while its box starts the next. The source and action rows never wrap, so a long status or error message is cut off. Each area should take the height its content needs at the current width, with captions beside their boxes and messages readable. Import behaviour must not change.

The upper part of the import form consists of three bands: a row with the source radio buttons and the scheme box, a strip that holds the four source panels, and a row with the action buttons, the overwrite checkbox, the progress bar and the status label. All three have their heights written in as numbers. NewRow gives 42 pixels and sets WrapContents to false, and panel3 is created with a height of 84. Nothing in these lines reacts to how much is actually in a band.

The strip is wrong in both directions. The Excel source has a caption, a path box and a button, which normally fit on one line, yet the strip stays 84 high and the rest is empty space that the grid could use. The SQL Server source has five captioned fields and a button, and its panel has WrapContents set to true. As soon as those fields need a third line, that line lies outside the strip. There is no scroll bar, so whatever lands there cannot be reached.

Take lines of 40 pixels as an example. One line needs 40 and gets 84. Three lines need 120 and still get 84, so the third line starts at 80 and shows four pixels. With the height taken from the content, the first case becomes Math.Max(40, 42), which is 42, and the second becomes 120.

The second problem is inside NewSourcePanel. It adds each caption label and each control as separate children of a wrapping FlowLayoutPanel, so the panel may break the line between any two of them. Suppose 100 pixels are left on a line when 数据库 comes up. The label needs its text plus margins of 10 and 3, which fits. The combo box is 150 wide plus its margin, which does not. The caption then stays at the end of the line and the combo box starts the next one, where it reads as an unlabelled box.

I fix that by giving each caption and its control a small cell of their own. The cell is a FlowLayoutPanel that does not wrap and sizes itself to its content, and the outer panel moves it as one piece. In the example the cell needs more than 160 pixels, so caption and combo box move down together. The cell has to use GrowAndShrink, because the default GrowOnly never lets a panel become smaller than the size it was created with, and every field would then take up far too much room.

I considered putting the unlabelled buttons into the cell of the field before them, since 选择 belongs to its path box. That makes the cell of a file source wider than 420 pixels plus caption plus button, and on a narrow form the button would be cut off at the right edge. Left as a child of the source panel, the button can still drop below the box and stay clickable. So only captions are tied to their controls, and a control without a caption is passed as it is.

This also lets me drop the params object[] signature. Today the method reads items in pairs, treats null as "no caption", casts to string and Control at run time, and silently skips an odd item at the end. With typed cells the compiler checks the arguments, and the null placeholders disappear from the four calls. NewSourcePanel is private, and its return type stays Panel, so the assignments to the panel fields compile as before.

For the two rows, the platform already does what is needed: a FlowLayoutPanel docked to the top with AutoSize and WrapContents asks for the height its lines take at the width it is given. I set a MinimumSize height of 42, so a row whose controls fit on one line keeps at least the height it has now. The 42 becomes a named constant, because the source strip uses the same lower limit.

The action row gains most from this. Its last control is lblErrInfo, an AutoSize label that carries both progress text and error text. On a row 1000 pixels wide, the checkbox takes 200 plus 13 of margin and the progress bar 240 plus 13, so 466 are gone before the three buttons are counted. A message 600 pixels wide cannot fit in what is left, and today it runs off the edge. With wrapping it moves to a line of its own, where 991 pixels are available after the label's margins, and the row grows to show it. A message longer than that should break inside the label, since a flow panel holds the first control on a line to the panel's width.

The source strip cannot simply use AutoSize. Its four panels are docked with Fill and overlap, and a plain Panel does not pass its width on when it measures docked children, so wrapped heights would come out wrong. I therefore measure explicitly: for every source panel that is visible, ask GetPreferredSize at the strip's client width and take the largest height. A height of 0 in the proposed size means unbounded, which is the question I want answered.

The measurement has to run when the visible source changes and when the width changes, so it hangs on VisibleChanged of each source panel and on Resize of panel3. I use visibility and not the radio buttons because visibility is what decides which panel shows; whichever code switches the panels, the strip follows. If two panels are visible for a moment during a switch, the larger height is used, and hiding the other one triggers a second measurement. Setting the height inside the Resize handler raises Resize again, but the width is unchanged, the result is the same, and it stops there.

One trap is that Control.Visible returns false for every child while the form itself has not been shown. During construction no source counts as visible, and a careless version would collapse the strip to the minimum. The handler leaves the height alone when it finds nothing to measure, so the starting 84 stays until the form appears. At that point VisibleChanged is raised for the panel that is not hidden, and the strip takes its proper height.

The scheme caption in the first row has the same wrapping weakness once that row can wrap, so it goes through the same cell. Its left margin of 30 becomes 20 on the cell plus the caption's usual 10, which keeps the distance. The cell creates its own font, so the comment saying that the shared font serves the scheme caption has to be corrected. The radio buttons remain direct children of one row; they probably find the others of their group through their parent, and I do not want to disturb that. The import code writes short texts such as a value, a slash and a maximum to the status label. Those do not change the row's height, but I should check that they are written on the UI thread, because a longer text now moves the controls below it.

A test should show the form and look at sizes, not pixels. With the Excel source on a wide form, panel3 should be lower than 84 and no lower than 42. With the SQL Server panel visible on a narrow form, the bottom of its lowest child should lie within panel3, and every caption should share a parent with its box. A long text in lblErrInfo should make the action row higher than 42, and clearing it should bring the row back. A form that has been constructed but not shown should still have the strip at 84. One limit remains: a caption and box that together are wider than the form are still cut, which matters only for the 420-pixel path boxes on a very narrow window.

@@ -2,10 +2,12 @@
  * Builds the import form's whole control tree in code. InitializeView creates each control, stores
  * it in its readable field and in the matching field here, attaches its handlers, and only then
  * calls InitializeComponent, which sets properties on controls it expects to exist. It then docks
- * the rows and panels onto the form. The four source panels share one area, and only the first
- * three are hidden at the start, with the Excel source checked. Small static factories give radio
- * buttons, text boxes, buttons and rows a common size, and NewSourcePanel lays out one source's
- * fields as caption/control pairs.
+ * the rows and panels onto the form. The four source panels share one strip, and only the first
+ * three are hidden at the start, with the Excel source checked. FitSourceStrip gives that strip the
+ * height the visible source needs at the current width. Small static factories give radio buttons,
+ * text boxes and buttons a common size; NewRow builds a row that grows when its controls wrap,
+ * NewField keeps a caption on the same line as its control, and NewSourcePanel lays out the fields
+ * of one source.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         /// </summary>
         private void InitializeView()
         {
-            // One font instance shared by the tree, the status label and the scheme caption.
+            // One font instance shared by the tree and the status label.
             Font font = new Font("微软雅黑", 10F);
             rdoType1 = ACADDNHLDJGGHNFHGFLCKNJFCAKCPFHDJABM = NewRadio("SQL Server", rdoType1_CheckedChangeEvent);
             rdoType2 = HAFBPHPDIOMLACMDHFCNMMNKKJLEOLCBMDEJ = NewRadio("MySQL / MariaDB", rdoType2_CheckedChangeEvent);
@@ -137,19 +139,37 @@
             ucComboBox1.Width = ucComboBox2.Width = 150;
             ucTextBoxEx3.Width = ucTextBoxEx2.Width = 420;
 
-            // Arguments go in caption/control pairs. The last pair (null, ucBtnExt5) puts the
-            // 读取数据库 button straight after the 数据库 combo with no label.
-            pnlImportType1 = ADEFHGEIKAIJDNFFCDAKCHPKJAIFEJEEMIHF = NewSourcePanel("服务器", txtType1Desc, "验证方式", IHLJNAFOAIDOPILKDIHMEFPJFAEGLCHOGNHC, "用户名", ucTextBoxEx1, "密码", txtAppId, "数据库", ucComboBox1, null, ucBtnExt5);
-            pnlImportType2 = HDKGECOFEGFFCBHMLHFPDKOOGEGHLMGIINDK = NewSourcePanel("服务器", txtServer, "端口", txtPort, "用户名", txtUser, "密码", txtSecret, "数据库", ucComboBox2, null, ucBtnExt6);
-            // Eight items make four pairs: caption, path box, unlabelled 选择 button, 密码 caption and
-            // box, and the unlabelled WAL checkbox.
-            pnlImportType3 = MDNMBIOKHEELDJKNAKCCBMMCPDIELMANJFCF = NewSourcePanel("数据库文件", ucTextBoxEx3, null, NewButton("选择", btnSelectSqlite_BtnClick), "密码", txtDbIP, null, ucCheckBox2);
-            pnlImportType4 = JGIJAGOJKACDPAPEGBKNKCHOMPACIANMMPMJ = NewSourcePanel("Excel 文件", ucTextBoxEx2, null, NewButton("选择", btnSelectExcel_BtnClick));
+            // NewField ties a caption to its control. A control without a caption (the 读取数据库 and
+            // 选择 buttons, the WAL checkbox) is passed as it is and follows the field before it.
+            pnlImportType1 = ADEFHGEIKAIJDNFFCDAKCHPKJAIFEJEEMIHF = NewSourcePanel(
+                NewField("服务器", txtType1Desc),
+                NewField("验证方式", IHLJNAFOAIDOPILKDIHMEFPJFAEGLCHOGNHC),
+                NewField("用户名", ucTextBoxEx1),
+                NewField("密码", txtAppId),
+                NewField("数据库", ucComboBox1),
+                ucBtnExt5);
+            pnlImportType2 = HDKGECOFEGFFCBHMLHFPDKOOGEGHLMGIINDK = NewSourcePanel(
+                NewField("服务器", txtServer),
+                NewField("端口", txtPort),
+                NewField("用户名", txtUser),
+                NewField("密码", txtSecret),
+                NewField("数据库", ucComboBox2),
+                ucBtnExt6);
+            pnlImportType3 = MDNMBIOKHEELDJKNAKCCBMMCPDIELMANJFCF = NewSourcePanel(
+                NewField("数据库文件", ucTextBoxEx3),
+                NewButton("选择", btnSelectSqlite_BtnClick),
+                NewField("密码", txtDbIP),
+                ucCheckBox2);
+            pnlImportType4 = JGIJAGOJKACDPAPEGBKNKCHOMPACIANMMPMJ = NewSourcePanel(
+                NewField("Excel 文件", ucTextBoxEx2),
+                NewButton("选择", btnSelectExcel_BtnClick));
 
             JINLINNFCMINABHIMLFIKIMOEFAOKCNMADLF = new UCComboBox { Width = 200 };
             JINLINNFCMINABHIMLFIKIMOEFAOKCNMADLF.SelectedChangedEvent += cboConfigs_SelectedChangedEvent;
             ucCheckBox1 = MMIMHOCKCOCLIIJOLIBAGHMDHJOIELDKDLJC = new UCCheckBox();
             processExt1 = DINAJADDAPIOKMGHKHLKGINGHLKDEAMCHAHK = new ProcessExt { Width = 240, Height = 20, Margin = new Padding(10, 12, 3, 3) };
+            // Its width follows its text; as the last control of the action row it moves to a line of
+            // its own when a message is too long for the space beside the progress bar.
             lblErrInfo = OPJEGEDEFDCMOFCGABHMPLCIPHAHIFEHGIHK = new Label { AutoSize = true, Font = font, Margin = new Padding(6, 12, 3, 3) };
 
             // HideSelection = false keeps the chosen table highlighted after focus moves to the
@@ -179,11 +199,21 @@
             // AutoSize to true; earlier values would be lost.
             ucCheckBox1.TextValue = "不覆盖已有的商品";
             ucCheckBox1.AutoSize = false;
-            FlowLayoutPanel types = NewRow(rdoType1, rdoType2, rdoType3, rdoType4, new Label { Text = "导入方案", AutoSize = true, Font = font, Margin = new Padding(30, 8, 3, 3) }, JINLINNFCMINABHIMLFIKIMOEFAOKCNMADLF);
-            panel3 = new Panel { Dock = DockStyle.Top, Height = 84 };
-            // All four panels are Dock.Fill in the same 84-pixel strip, so they overlap and
-            // visibility alone decides which one shows.
+            // 20 here and the caption's own 10 set the scheme apart from the radio buttons.
+            FlowLayoutPanel scheme = NewField("导入方案", JINLINNFCMINABHIMLFIKIMOEFAOKCNMADLF);
+            scheme.Margin = new Padding(20, 0, 0, 0);
+            FlowLayoutPanel types = NewRow(rdoType1, rdoType2, rdoType3, rdoType4, scheme);
+            // Only the starting height; FitSourceStrip replaces it once a source panel is on screen.
+            panel3 = new Panel { Dock = DockStyle.Top, Height = MinRowHeight * 2 };
+            // All four panels are Dock.Fill in the same strip, so they overlap and visibility alone
+            // decides which one shows.
             panel3.Controls.AddRange(new Control[] { pnlImportType1, pnlImportType2, pnlImportType3, pnlImportType4 });
+            // The needed height changes with the source shown and with the width it can wrap in.
+            foreach (Control source in panel3.Controls)
+            {
+                source.VisibleChanged += FitSourceStrip;
+            }
+            panel3.Resize += FitSourceStrip;
             FlowLayoutPanel actions = NewRow(ucBtnExt2 = NewButton("测试连接", btnTest_BtnClick), ucBtnExt3 = NewButton("读取表", btnLoadTable_BtnClick), ucBtnExt4 = NewButton("导入商品", btnImportGoods_BtnClick), ucCheckBox1, processExt1, lblErrInfo);
             ucCheckBox1.Margin = new Padding(10, 8, 3, 3);
             ucCheckBox1.Width = 200;
@@ -234,35 +264,72 @@
         }
 
         /// <summary>
-        /// WrapContents = false keeps a row on one 42-pixel line even when its controls are wider
-        /// than the form.
+        /// The least height of the rows and of the source strip: one line of controls.
+        /// </summary>
+        private const int MinRowHeight = 42;
+
+        /// <summary>
+        /// A row docked to the top. It is at least MinRowHeight high and grows by whole lines when its
+        /// controls are wider than the form.
         /// </summary>
         private static FlowLayoutPanel NewRow(params Control[] controls)
         {
-            var row = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42, WrapContents = false };
+            var row = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new Size(0, MinRowHeight),
+                WrapContents = true
+            };
             row.Controls.AddRange(controls);
             return row;
         }
 
-        /// <summary>One source's fields: caption/box pairs (a null caption puts the control next to the previous one).</summary>
-        private static Panel NewSourcePanel(params object[] items)
+        /// <summary>
+        /// Sets the height of panel3 to what the visible source panel needs at the current width.
+        /// </summary>
+        private void FitSourceStrip(object sender, EventArgs e)
+        {
+            int height = 0;
+            foreach (Control source in panel3.Controls)
+            {
+                if (source.Visible)
+                {
+                    // A proposed height of 0 means unbounded: only the width limits the layout.
+                    Size needed = source.GetPreferredSize(new Size(panel3.ClientSize.Width, 0));
+                    height = Math.Max(height, needed.Height);
+                }
+            }
+            // Visible is false for every panel until the form itself is shown; the height stays as it
+            // is then.
+            if (height > 0)
+            {
+                panel3.Height = Math.Max(height, MinRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// One field: a caption and its control in a cell of their own, so that wrapping moves both to
+        /// the next line together.
+        /// </summary>
+        private static FlowLayoutPanel NewField(string caption, Control control)
+        {
+            // GrowAndShrink is needed: the default, GrowOnly, never goes below the size of a new panel.
+            var field = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            // Each caption gets its own new Font object.
+            field.Controls.Add(new Label { Text = caption, AutoSize = true, Font = new Font("微软雅黑", 10F), Margin = new Padding(10, 8, 3, 3) });
+            field.Controls.Add(control);
+            return field;
+        }
+
+        /// <summary>One source's fields: cells from NewField, and controls that need no caption.</summary>
+        private static Panel NewSourcePanel(params Control[] fields)
         {
             // Dock.Fill makes the panel take the whole strip when added to panel3, and wrapping
             // moves fields to a new line when they do not fit.
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = true };
-            // Reads items two at a time; an odd trailing item is skipped. For example, the Excel
-            // call has four items, so i is 0 and then 2.
-            for (int i = 0; i + 1 < items.Length; i += 2)
-            {
-                if (items[i] != null)
-                {
-                    // Each caption gets its own new Font object.
-                    panel.Controls.Add(new Label { Text = (string)items[i], AutoSize = true, Font = new Font("微软雅黑", 10F), Margin = new Padding(10, 8, 3, 3) });
-                }
-                // The cast throws InvalidCastException if a non-Control is passed in a control
-                // position.
-                panel.Controls.Add((Control)items[i + 1]);
-            }
+            panel.Controls.AddRange(fields);
             return panel;
         }
     }
